The test fixture picks a loopback port, lets go of it, and only then starts the service stand-in on it. Anything that grabs the port in between makes the start fail, and every test that depends on the fixture fails with it for a reason unrelated to the client. The port picker can also hand the same port to two callers in one test process. Losing a port should not fail the run: the stand-in should come up on another one, and no port should be given out twice per process. A start that fails for any other reason must still surface its own exception straight away.

The constructor calls `Server.Start` with the result of `FreePort()`. `FreePort()` binds a `TcpListener` to port 0, reads the number the system assigned, stops the listener and returns the number. From `probe.Stop()` until the stand-in binds, nobody owns that port. The summary says nothing listens on it, which is true only at the moment of the probe. The constructor treats it as a reservation and has no second try.

Two kinds of competitor can step into that gap. One is another process on the machine, for example a second test assembly running at the same time, or an outgoing connection that is assigned the same number from the dynamic range. The other sits in our own process: the add-in tests build a `ChaosServiceFixture` of their own next to the shared collection fixture, so two constructors may well run close together. Since `FreePort()` remembers nothing, the system is free to offer the second caller the number the first has just let go of.

These two cases need different answers. Inside the process I can rule the collision out, by remembering every number in a static set, `HandedOut`, and refusing to return one twice. Against other processes no bookkeeping helps, so there the start itself has to cope with losing the port. Holding the probe open until the stand-in binds would be the obvious alternative, but the probe would then be the very thing blocking the bind. Passing port 0 to `Server.Start` would be cleaner still, but it depends on the stand-in reporting the port it ended up with, and I would rather not lean on that from here.

In `FreePort()` the detail that matters is what happens when the system offers a number already in the set. Stopping the probe and asking again could bring the same number back. So the method asks again while the current probe is still bound, and the `finally` stops it afterwards. The next probe on the same address must then get a different number, so each round makes progress. The lock covers only the `Add`, which is enough, because `Add` decides atomically which caller wins a number.

Take 50001 as an example. Today fixture A probes it, stops the probe, and fixture B may be offered 50001 as well; both return it and the slower of the two starts fails. With the set, A's `Add(50001)` returns true and A gets the port. B's `Add(50001)` returns false, B keeps its probe on 50001 while asking again, is offered say 50002, and returns that.

For the start, `StartOnFreePort` makes up to `StartAttempts` tries, which is 5, each on a fresh port. The question is which exceptions justify another try. I don't want to guess the type `Server.Start` throws for an occupied port; it could be a listener, socket or I/O exception depending on how the stand-in listens, and an I/O exception could just as well mean an unreadable data file. So I ask the port instead: after a failure, `IsTaken` tries to bind it. If the bind fails, the port was lost and another round is worthwhile. If it succeeds, the port was not the problem and `throw;` passes the original exception on with its stack intact.

I do this check in the catch body and not in a `when` filter. A filter runs before the `finally` blocks of the code that threw, so a stand-in that had already bound its socket and then failed on its data could still be holding the port at that point and look like a lost race. In the catch body its cleanup has already run.

With another process on 50001, the present constructor throws at once. The new one sees the failure, finds 50001 taken, and starts on the next port. With a broken data file, the first start fails, 50001 can be bound, and the same exception comes out after one attempt, as it does now. If the fifth try also loses its port, that last exception surfaces, so the loop cannot run forever. One gap remains: if the competitor has let go again before `IsTaken` looks, the exception surfaces as it would today. I accept that over retrying blindly.

Callers need no change, since `FreePort()` stays public and static with the same signature, and `Server` is still set in the constructor. A test worth having calls `FreePort()` many times in parallel and checks that all results are distinct; another could construct two fixtures side by side and check that their servers have different addresses. The lost-port path is harder to provoke on purpose, because the constructor picks its own port, so I would settle for reading that loop carefully.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,22 +20,36 @@
     /// </summary>
     public sealed class ChaosServiceFixture : IDisposable
     {
+        private const int StartAttempts = 5;
+        private static readonly HashSet<int> HandedOut = new HashSet<int>();
         private readonly Lazy<ChaosClient> _chaos;
 
         public ChaosServiceFixture()
         {
-            Server = Server.Start(FreePort(), Path.Combine(Path.GetDirectoryName(typeof(Server).Assembly.Location), "data.json"));
+            Server = StartOnFreePort(Path.Combine(Path.GetDirectoryName(typeof(Server).Assembly.Location), "data.json"));
             _chaos = new Lazy<ChaosClient>(() => Connect().GetAwaiter().GetResult());
         }
 
-        /// <summary>A loopback port that nothing listens on.</summary>
+        /// <summary>A loopback port that nothing listened on just now, never the same one twice per process.</summary>
         public static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            try
+            {
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                lock (HandedOut)
+                {
+                    if (HandedOut.Add(port))
+                        return port;
+                }
+                // Given out before: ask again while this probe still holds the port.
+                return FreePort();
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         public Server Server { get; }
@@ -67,6 +82,42 @@
         }
 
         public void Dispose() => Server.Stop();
+
+        /// <summary>
+        /// Starts the stand-in. The port can be lost to another process between the probe and the
+        /// start; only then is the start tried again, on another port.
+        /// </summary>
+        private static Server StartOnFreePort(string dataFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                try
+                {
+                    return Server.Start(port, dataFile);
+                }
+                catch (Exception)
+                {
+                    if (attempt == StartAttempts || !IsTaken(port))
+                        throw;
+                }
+            }
+        }
+
+        private static bool IsTaken(int port)
+        {
+            try
+            {
+                var probe = new TcpListener(IPAddress.Loopback, port);
+                probe.Start();
+                probe.Stop();
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
     }
 
     public class Register
